The keys in AccessProtectionAclCategoryText and PostMigrationCategoryText spell out their class and member names again in every string literal, so a typo compiles and the lookup fails only at run time. Each name should be written once and checked by the compiler, with all key values unchanged.

Every constant in AccessProtectionAclCategoryText and PostMigrationCategoryText has a value made of the nested class name followed by the member name, and that value is typed as one long literal. The class name is therefore repeated four times in the first group and five times in the second, and each member name appears twice on its own line. The compiler sees no connection between the identifier and the text. A missing letter in a literal builds without complaint and yields a key that probably matches no resource entry, and a line copied for a new category with only the identifier adapted builds too and yields the key of the category it was copied from.

The rule behind the values is purely mechanical, so I let the compiler apply it with nameof of the class plus nameof of the member. Joining two nameof results with + is still a constant expression, so the members remain public const string and can still be used wherever a constant is required. A prefix constant per class would shorten the lines, but it would leave the member names in the values unchecked by the compiler unless nameof were used for them as well. A helper method that builds the key would turn the constants into run-time values, which could break callers that need a constant.

The values do not change. ClientAclList is "AccessProtectionAclCategoryTextClientAclList" as a literal today, and nameof(AccessProtectionAclCategoryText) + nameof(ClientAclList) gives exactly that string. Likewise, FristDocumentsDms stays "PostMigrationCategoryTextFristDocumentsDms". A misspelled name inside nameof becomes a compile error instead of a wrong key.

The cost is that renaming a class or member now changes its key as well, whereas a literal would keep the old text. I put a short comment above the constants in both classes, saying that the resource entry must be renamed too. The project must compile with C# 6 or later for nameof, which still has to be checked. A test should compare all nine constants with their full literal strings, so that an accidental rename shows up there.

@@ -13,10 +13,11 @@
         /// </summary>
         public static class AccessProtectionAclCategoryText
         {
-            public const string ClientAclList = "AccessProtectionAclCategoryTextClientAclList";
-            public const string ArpAclList = "AccessProtectionAclCategoryTextArpAclList";
-            public const string DocumentAclList = "AccessProtectionAclCategoryTextDocumentAclList";
-            public const string LawyerFileAclList = "AccessProtectionAclCategoryTextLawyerFileAclList";
+            // Renaming the class or a member changes the key, so rename the resource entry as well.
+            public const string ClientAclList = nameof(AccessProtectionAclCategoryText) + nameof(ClientAclList);
+            public const string ArpAclList = nameof(AccessProtectionAclCategoryText) + nameof(ArpAclList);
+            public const string DocumentAclList = nameof(AccessProtectionAclCategoryText) + nameof(DocumentAclList);
+            public const string LawyerFileAclList = nameof(AccessProtectionAclCategoryText) + nameof(LawyerFileAclList);
         }
 
         public static class ConfirmationExplanationText
@@ -34,11 +35,12 @@
         /// </summary>
         public static class PostMigrationCategoryText
         {
-            public const string DocumentAclEntries = "PostMigrationCategoryTextDocumentAclEntries";
-            public const string DocumentsWithShortenNotes = "PostMigrationCategoryTextDocumentsWithShortenNotes";
-            public const string DocumentsWithShortenBemerkung = "PostMigrationCategoryTextDocumentsWithShortenBemerkung";
-            public const string FristDocumentsDms = "PostMigrationCategoryTextFristDocumentsDms";
-            public const string DmsClassicQueryCollection = "PostMigrationCategoryTextDmsClassicQueryCollection";
+            // Renaming the class or a member changes the key, so rename the resource entry as well.
+            public const string DocumentAclEntries = nameof(PostMigrationCategoryText) + nameof(DocumentAclEntries);
+            public const string DocumentsWithShortenNotes = nameof(PostMigrationCategoryText) + nameof(DocumentsWithShortenNotes);
+            public const string DocumentsWithShortenBemerkung = nameof(PostMigrationCategoryText) + nameof(DocumentsWithShortenBemerkung);
+            public const string FristDocumentsDms = nameof(PostMigrationCategoryText) + nameof(FristDocumentsDms);
+            public const string DmsClassicQueryCollection = nameof(PostMigrationCategoryText) + nameof(DmsClassicQueryCollection);
         }
 
         /// <summary>
